Decoding text into an int succeeds even when the encoded number does not fit. The upper bits are dropped and the caller is told that an unrelated small or negative number was decoded, so a mistyped or overlong code can point at the wrong thing. Such text should be refused. Everything that encoding an int produces, negative values included, must keep decoding to the same value. A decode into ulong that fails because the number is too large also leaves a half-built number in its result; a failed decode should leave 0.

The int overload of TryDecode gets its number from the ulong overload and then finishes with a bare cast, result = (int)value, followed by return true. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest without a sign of trouble. A method whose whole point is to say whether the text could be read therefore says yes for numbers that an int cannot hold, and hands back something the text never meant.

A ten-digit alphabet, "0123456789", makes this easy to follow because the text is then simply the decimal number. The text "4294967297" is 2 to the 32nd plus 1. Under the present lines the cast leaves 1, so the caller gets true and 1, the same as for the text "1". The text "2147483648" is one past int.MaxValue and comes back as true with -2147483648. If the number is used to find something, a wrong code finds a real but unrelated item instead of being turned down.

The obvious remedy is to refuse everything above int.MaxValue, but that would break a round trip that works today. Encode for an int casts to ulong, which extends the sign, so -1 becomes 18446744073709551615 and is encoded as that number. Casting back to int gives -1 again. Nothing here says negative input is forbidden, and text made from a negative int may well be stored somewhere, so a plain upper bound would start rejecting codes this class itself produces.

The rule I want is that the int overload accepts exactly the numbers the int encoder can produce. The simplest way to state that is to narrow the value, widen it again in the same way Encode does, and compare with the number that was decoded. For 4294967297 the narrowed value is 1, which widens to 1, and the mismatch gives false. For 2147483648 the narrowed value is -2147483648, which widens to 18446744071562067968, again a mismatch. For 18446744073709551615 the narrowed value is -1, it widens to the same number, and the answer is still true with -1. Ordinary values from 0 to 2147483647 pass untouched.

I prefer that to two explicit range comparisons. Those would need the lower edge of the sign-extended range written out as a constant or another cast, and the link to what Encode does would be lost. The comparison does depend on both casts wrapping, so I mark them as unchecked, and I mark the one in Encode in the same way. Under the default compiler setting this alters nothing for the encoder; it only makes the sign extension a stated intention, and it keeps the pair in step if the project is ever built with overflow checking on.

The ulong overload has a related weakness. It builds the number directly in its out parameter, so whatever has been gathered when it gives up is what the caller is left with. The text "18446744073709551616" with the same ten digits shows it well. Before the last digit the number is 1844674407370955161. Multiplying by ten gives 18446744073709551610, which still fits and is stored, and then adding 6 overflows. The caller gets false, but result holds 18446744073709551610. An unknown character in the middle of the text probably leaves the digits before it in the same manner.

A false return does tell the caller not to trust the value, yet the usual Try convention in .NET is that the out value is the default on failure, and code that ignores the return value or reuses the variable would pick up a plausible number. I accumulate in a local and assign result only just before the final return true. Since result is set to 0 at the start and not touched in between, every failing path leaves 0, without each of them having to reset it. Setting it to 0 in the catch block would cover only the overflow.

I keep the checked arithmetic and the catch of OverflowException as they are. They already detect overflow correctly, and the fault lies only in where the intermediate number is kept. Successful ulong decodes give the same numbers as before, because the multiplication and addition are the same. Empty text never gathers a digit, so it still ends with 0 and true.

The visible difference for callers is that int decoding now returns false for numbers from 2147483648 up to 18446744071562067967. Code that encodes a uint or a ulong and reads it back as an int, counting on the wrap, would notice. That seems unlikely, but the call sites still have to be checked for it. The encoded text itself does not change, so nothing already stored needs converting. The summaries should state these rules, since the treatment of negative values is hard to guess from the signatures.

Tests should pin the edges: int.MaxValue, -1 and int.MinValue survive encoding and decoding, while 2147483648, 4294967297 and 18446744071562067967 are refused with 0. For the ulong overload, ulong.MaxValue should decode in full, and the number one above it should give false with a result of 0. A text with a character outside the alphabet after some valid digits should be held to the same expectation. The overflow case is worth keeping in exactly the form above, as it fails on the addition after the multiplication has gone through.

@@ -9,9 +9,11 @@
     internal static class Base62
     {
         /// <summary>
-        /// Encodes an int value into a string of characters from the alphabet
+        /// Encodes an int value into a string of characters from the alphabet. A negative value is
+        /// widened to ulong with its sign extended, so it encodes as a number near the top of the
+        /// ulong range: -1 encodes as ulong.MaxValue.
         /// </summary>
-        public static string Encode(int value, string alphabet) => Encode((ulong)value, alphabet);
+        public static string Encode(int value, string alphabet) => Encode(unchecked((ulong)value), alphabet);
 
         /// <summary>
         /// Encodes ulong value into a string of characters from the alphabet
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Parses string of characters from the alphabet into int
+        /// Parses string of characters from the alphabet into int. Accepts exactly the numbers that
+        /// Encode can produce for an int, including those of negative values, and returns false
+        /// with a result of 0 for anything else.
         /// </summary>
         public static bool TryDecode(string text, string alphabet, out int result)
         {
@@ -48,18 +52,32 @@
                 return false;
             }
 
-            result = (int)value;
+            // Narrowing drops the upper 32 bits. Widening again the way Encode does restores the
+            // number only if those bits carried nothing but the sign: 4294967297 narrows to 1 and
+            // is refused, while ulong.MaxValue is the encoded form of -1 and is kept.
+            var narrowed = unchecked((int)value);
+            if (unchecked((ulong)narrowed) != value)
+            {
+                return false;
+            }
+
+            result = narrowed;
 
             return true;
         }
 
         /// <summary>
-        /// Parses string of characters from the alphabet into ulong
+        /// Parses string of characters from the alphabet into ulong. Returns false with a result
+        /// of 0 if a character is not in the alphabet or the number does not fit into ulong.
         /// </summary>
         public static bool TryDecode(string text, string alphabet, out ulong result)
         {
             var i = 0;
+
+            // The number is built up apart from result, so that a failure part-way through the
+            // text leaves result at 0 instead of at the digits read so far.
             result = 0;
+            ulong value = 0;
 
             var len = (ulong)alphabet.Length;
 
@@ -80,8 +98,8 @@
                 {
                     // Checked arithmetic turns ulong overflow into a false result instead of a
                     // wrapped value.
-                    result = checked(result * len);
-                    result = checked(result + (uint)ix);
+                    value = checked(value * len);
+                    value = checked(value + (uint)ix);
                 }
                 catch (OverflowException)
                 {
@@ -89,6 +107,9 @@
                 }
             }
 
+            // Every character has been read, so the number is complete.
+            result = value;
+
             return true;
         }
     }
